An identifier with a digit in it never gets a spoken alias today. "http2Client" and "parseUtf8Text" both come back with nothing, although everybody says them the same way. Names like these are common in code, and a person dictating has no alias to reach them by.

A caller should be able to ask for digits to be said, so that "http2Client" gives "http two client". Only a digit standing alone should be said; a longer number such as the one in "sha256Hash" can be read in several ways and should still give no alias. Digits must not help a short or common name qualify. Callers who do not ask get exactly today's results.

The gap comes from two rules meeting. The splitter starts a new word at a separator or at certain capitals, and a digit never opens one, so a digit right after a letter stays glued to it. The alias method then insists that every word consists of letters only. Any identifier with a digit therefore ends in null, whether the digit is easy to say or not.

Take "http2Client". At the 2 nothing happens, because the boundary test needs a capital, so the first word grows to "http2". The C is a capital after a digit, which does open a word. The result is "http2" and "client", the letters check fails on the first, and the alias is null. "http2client" fares worse: it stays a single word and fails on the count already.

The existing comment justifies the refusal by saying the spoken form would be a guess. That is right for "sha256Hash", where 256 may be said as "two five six", "two fifty six" or as a full number. It is not right for a lone digit, which has one ordinary name. So I draw the line there: a run of exactly one digit is said, and anything longer keeps giving null. Reading long runs digit by digit would be easy to write, but it would produce aliases that few people would actually say.

To say the digit I first need it as a word of its own, so the splitter needs a mode that also breaks wherever a digit meets a non-digit, in either direction. I keep that mode private. The repository scanner uses the word count from Split to decide whether a name counts as multi-word, and it joins the words of file stems, so the one-argument Split has to keep returning "http2" and "client". It simply passes false to the shared loop. The scanner also calls Alias with one argument, and that form likewise keeps its results.

I prefer a second Alias overload to an optional parameter on the present one. Both would compile for a plain call, but an optional parameter would break any place that passes the method itself as a delegate, and I would have to check for those. With an overload the one-argument signature stays as it is and the choice is spelled out where it is made.

The limits on short names need care. If a digit counted as a word, "retry2" would have two words, and "getUser2" would have three and escape the rule that a two-word name must not contain a common word. So the count, the letters check and the two-word rule all look only at the words left after single digits are set aside. "retry2" then has one such word and gives null, and "getUser2" has "get" and "user" and is refused because "get" is common. The digits come back only when the final phrase is joined, in their original position.

With digits asked for, "http2Client" splits into "http", "2" and "client". Setting the 2 aside leaves two words of four and six letters, neither common, and the result is "http two client". "parseUtf8Text" leaves "parse", "utf" and "text", three words of letters, so it gives "parse utf eight text". "sha256Hash" splits into "sha", "256" and "hash"; the 256 is not a single digit, so it stays among the words checked for letters and the answer is null.

A few edges follow from this. The break and the single-digit test both use ASCII digits, since the name is looked up by subtracting the character zero; a digit from another script is no letter either, so it still leads to null. Digits already set apart, as in "version_1_2_notes", are each said, giving "version one two notes". That seems fair, because the writer separated them. When digits are not asked for, nothing is set aside, so "step_2_result" keeps failing the letters check as it does now.

Tests should pin the new mode on "http2Client", "http2client", "parseUtf8Text" and a leading digit such as "2FactorAuth", which should give "two factor auth". They should hold null for "sha256Hash", "retry2" and "getUser2". Just as important is the unchanged side: the one-argument Alias still returns null for "http2Client", and Split still returns "http2" and "client" for it.

@@ -7,7 +7,14 @@
 /// </summary>
 public static class IdentifierWords
 {
-    public static IReadOnlyList<string> Split(string identifier)
+    /// <summary>
+    /// The words of an identifier, lower-case. A digit right after a letter stays in its word:
+    /// "http2Client" gives "http2", "client".
+    /// </summary>
+    public static IReadOnlyList<string> Split(string identifier) => Split(identifier, separateDigits: false);
+
+    // With separateDigits every run of digits is a word of its own.
+    private static IReadOnlyList<string> Split(string identifier, bool separateDigits)
     {
         List<string> words = [];
         StringBuilder current = new();
@@ -26,10 +33,14 @@
                 continue;
             }
 
+            // http2client -> http, 2, client, but only when digits are wanted apart
+            var digitEdge = separateDigits && current.Length > 0 &&
+                char.IsAsciiDigit(c) != char.IsAsciiDigit(identifier[i - 1]);
+
             // maxRetries -> max, Retries; HTTPStatus -> HTTP, Status
-            if (char.IsUpper(c) && current.Length > 0 &&
+            if (digitEdge || (char.IsUpper(c) && current.Length > 0 &&
                 (char.IsLower(identifier[i - 1]) || char.IsDigit(identifier[i - 1]) ||
-                 (char.IsUpper(identifier[i - 1]) && i + 1 < identifier.Length && char.IsLower(identifier[i + 1]))))
+                 (char.IsUpper(identifier[i - 1]) && i + 1 < identifier.Length && char.IsLower(identifier[i + 1])))))
             {
                 words.Add(current.ToString());
                 current.Clear();
@@ -47,6 +58,12 @@
         return [.. words.Select(w => w.ToLowerInvariant())];
     }
 
+    // How a digit standing alone is said; the index is the digit.
+    private static readonly string[] digitNames =
+        ["zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"];
+
+    private static bool IsSingleDigit(string word) => word.Length == 1 && char.IsAsciiDigit(word[0]);
+
     // Words too common to make a two-word identifier worth an alias.
     private static readonly HashSet<string> common = new(StringComparer.Ordinal)
     {
@@ -60,23 +77,34 @@
     /// The spoken alias of a multi-word identifier, or null when it would be guessed.
     /// Every word must be letters only; with two words, both need four letters or more and must not be common.
     /// </summary>
-    public static string? Alias(string identifier)
+    public static string? Alias(string identifier) => Alias(identifier, speakDigits: false);
+
+    /// <summary>
+    /// The spoken alias, where speakDigits also lets single digits be said: "http2Client" gives "http two client".
+    /// Longer numbers can be read in several ways and still give null. A digit that is said does not count
+    /// as a word, so the rules for two words hold for "getUser2" as they do for "getUser".
+    /// </summary>
+    public static string? Alias(string identifier, bool speakDigits)
     {
-        var words = Split(identifier);
-        // Digits or other signs in any word mean the spoken form would be a guess, so no alias is
-        // made.
-        if (words.Count < 2 || !words.All(w => w.All(char.IsLetter)))
+        var words = Split(identifier, separateDigits: speakDigits);
+        // "retry2" has one word to check, "http2Client" has two.
+        List<string> toCheck = [.. words.Where(w => !speakDigits || !IsSingleDigit(w))];
+
+        // Digits or other signs left in any word mean the spoken form would be a guess, so no alias
+        // is made.
+        if (toCheck.Count < 2 || !toCheck.All(w => w.All(char.IsLetter)))
         {
             return null;
         }
 
         // "isOpen" and "maxId" give no alias, while three words like "get user name" always do
         // when all are letters.
-        if (words.Count == 2 && words.Any(w => w.Length < 4 || common.Contains(w)))
+        if (toCheck.Count == 2 && toCheck.Any(w => w.Length < 4 || common.Contains(w)))
         {
             return null;
         }
 
-        return string.Join(' ', words);
+        // Said digits keep their place among the words.
+        return string.Join(' ', words.Select(w => IsSingleDigit(w) ? digitNames[w[0] - '0'] : w));
     }
 }
